When two records in one settings table share an id, a lookup by that id only ever gives the first, so the later one is silently unreachable. Nothing tells the editor this has happened. We want a way to ask the loaded settings which ids are repeated, with the table each belongs to, across all nine tables, so the clash can be shown and corrected. Lookup results must stay as they are.

The lookups here are plain List.Find calls comparing a.id with the requested id. FindActorId returns the first actor that matches and stops there, and FindEventId does the same for event groups. A second record with the same id stays in its list, yet no lookup can reach it. The comment in FindActorId already admits this, but it only helps someone reading the code; a person editing settings gets no signal at all. The trigger editor creates groups with an id passed to the DSetEvent constructor, and event commands resolve groups through FindEventId, so a repeated group id means a command quietly runs the wrong group.

I want the settings object to answer the question itself, because it owns all nine lists. DuplicateIds walks them in a fixed order, from actors to event groups, and returns one text per repeated id, made of the table name, a space and the id. An empty list means there is no clash. I prefer this to making the lookups throw or pick a different record: callers rely on getting the first match or null, and existing projects that happen to contain a clash should keep behaving as they do. I also don't want to renumber anything automatically, since event commands refer to groups by number and only the user knows which record was meant.

The record types share no base type that I can rely on from here, so each table is turned into a list of int ids first and one private helper does the counting. Event group ids are Int32 while the other tables use Int16, and the cast to int covers both without loss. The helper keeps two sets, one for ids already met and one for ids already reported, so an id used three times still gives a single entry. Tables are checked separately: an actor 1 and an item 1 are perfectly legal together and must not be reported.

Take event groups with ids 1, 2, 2, 5, 2. Today FindEventId(2) returns the second entry of the list, and the third and fifth are never found, with nothing to say so. Afterwards FindEventId(2) still returns that same second entry, while DuplicateIds returns exactly one text, "事件 2". With ids 1, 2, 5 it returns an empty list, and neither lookup nor list order is affected, because the check only reads.

A test should pin down the triple case giving one entry, equal ids in different tables giving none, and clashes in two tables coming out in table order. It should also confirm that FindEventId still yields the first group when the id is repeated. Nothing calls the check yet; the settings window, which already gathers the nine tables and calls save, is probably the natural place to show the result, and that can follow separately. The comment in FindActorId should point to the check, so that whoever reads about the hidden entries also learns how to find them.

@@ -166,7 +166,7 @@
         public DSActor FindActorId(short id)
         {
             // List.Find returns the first entry with the id, so with duplicate ids the later
-            // entries are never found.
+            // entries are never found; DuplicateIds lists the ids concerned.
             return actors.Find(a => a.id == id);
         }
         public DSetItem FindItemId(short id)
@@ -203,5 +203,34 @@
             // takes an int.
             return events.Find(a => a.id == id);
         }
+
+        /// <summary>
+        /// 检查九个表内重复的 id：每个重复的 id 返回一行“表名 id”，没有重复时返回空列表。
+        /// </summary>
+        public List<string> DuplicateIds()
+        {
+            // Each table is checked on its own: the same id in two different tables is no clash.
+            List<string> found = new List<string>();
+            addDuplicates(found, "角色", actors.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "道具", items.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "武器", arms.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "防具", armors.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "技能", skills.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "状态", states.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "怪物", enemys.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "子弹", bullets.ConvertAll(a => (int)a.id));
+            addDuplicates(found, "事件", events.ConvertAll(a => (int)a.id));
+            return found;
+        }
+        private static void addDuplicates(List<string> found, string table, List<int> ids)
+        {
+            // reported keeps an id that occurs three times or more from being listed again.
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id) && reported.Add(id)) found.Add(table + " " + id);
+            }
+        }
     }
 }
